The Childhood progressions exist only as a flat run of class declarations. Nothing in code says which progressions make up the chapter, in what order they are declared, or which part of the chapter (the early toys, the living room, the calendar and cookie jar, the birthday, the bedroom) each one belongs to. Code that needs to walk or group them has to keep its own hand-written list. A name-based check also fails, because the Birthday classes drop the Progression suffix. There should be one authoritative, ordered description of the chapter's progressions that can be queried by progression type or by the type of its state struct.

Right now the file declares thirty-three classes in the Childhood namespace. Each one wraps an empty nested Data struct, and nothing ties them together. The header comment says exactly that: every class holds only an empty Data struct and adds no members. The only structure is the order of the declarations and the way the names cluster. There is a run of unprefixed toy progressions, a LivingRoom run, then Calendar and CookieJar, then a Birthday run, then a Bedroom run. That grouping exists only for a human reading the file. Code cannot ask for it.

This is a real gap. The game state keeps one field per progression, such as SnoreDoorProgression, BirthdayCake and BedroomGoToBed, typed as the nested Data structs. Anything that wants to treat the chapter as a whole has to rebuild the membership itself. That includes resetting the chapter, showing how far a player has got, or checking that every progression has a state slot. Rebuilding it by name does not work. typeof(BirthdayCake).Name is "BirthdayCake", so a test on a "Progression" suffix silently drops all eight Birthday classes. The summary comment above BirthdaySetTable admits the naming break, but it is only a comment.

What I want is a single static description in this file, next to the declarations it describes, so that adding a progression and registering it happen in one place. I plan a static class, ChildhoodProgressionCatalog. It holds an array of entries, one per progression, in the order the classes are declared. Each entry carries the progression's Type and a section. The section is a new enum, ChildhoodSection, with Early, LivingRoom, Household, Birthday and Bedroom. These follow the visible groups. Household is the name I give to the Calendar and CookieJar pair, which sits between the living room and birthday runs.

I considered the alternatives the file itself suggests. One is a marker interface or base class on every progression class, found by reflection. That would touch all thirty-three declarations. It would still not give an order, since reflection does not promise declaration order, and it would not give sections. Another is a static Section constant on each class. That spreads the grouping across the file, has the same ordering problem, and makes the header's "add no members" false for every class. An explicit array keeps the order obvious and leaves the progression classes and their Data structs exactly as they are. That matters because the game state stores those structs, and I do not want to touch anything saved data may depend on.

The queries stay small and specific to what callers need. Entries exposes the array as an IReadOnlyList, so callers can iterate without mutating it, and Count gives the length. IndexOf returns the position of a progression type, or -1 for null or unknown types. Contains is the boolean form. GetSection returns the section and throws an ArgumentException naming the type when the type is not a Childhood progression. Returning a default section there would quietly misfile an unknown type as Early. InSection yields the types of one section in catalog order.

One edge case drives a detail of IndexOf. Callers mostly hold the Data structs, not the outer classes, because that is what the game state fields are typed as. So when a type is not found directly and is nested, IndexOf retries with its DeclaringType. This only ever resolves to a catalog entry, so the Data struct of some unrelated class still yields -1.

For fast lookups I build a Dictionary from type to index. It is a static readonly field initialised by BuildIndex. The dictionary field is declared after the entries array, and C# runs static field initialisers in textual order, so the array is filled before BuildIndex reads it. BuildIndex uses Add rather than the indexer on purpose. If someone lists the same progression twice, the type initialiser throws on first use instead of keeping the second index silently. That turns a copy-paste mistake into an immediate failure.

Here is a concrete example, counting entries from zero. The ten early progressions take positions 0 to 9, and ParentSnoreDoorProgression is at 0. The five LivingRoom ones take 10 to 14. CalendarProgression is 15 and CookieJarProgression is 16. The Birthday classes run from BirthdaySetTable at 17 to BirthdayDoorToChildRoom at 24. The Bedroom ones run from BedroomKillTimeProgression at 25 to BedroomGoToBedProgression at 32, so Count is 33. Today a caller asking where BirthdayCake falls has nothing to ask. With the catalog, IndexOf(typeof(BirthdayCake)) is 18 and IndexOf(typeof(BirthdayCake.Data)) is also 18 through the declaring type. GetSection of either is Birthday.

A second example covers the failure path. IndexOf(typeof(string)) returns -1, Contains returns false, and GetSection throws ArgumentException. IndexOf(null) returns -1 rather than throwing, because asking whether nothing is a progression has a clear answer.

The file needs System for Type and ArgumentException and System.Collections.Generic for the dictionary and the read-only list, so I add both usings above the namespace. The header comment has to change. It describes only the progression classes, which stops covering the whole file. It should still say that the classes and their Data structs stay empty, which remains true. The Birthday summary comment gets a sentence saying the catalog is how the Birthday group is found, since name matching fails there. I also put a one-line comment at the start of the LivingRoom, Household and Bedroom runs, and on the enum near the first class for the early run. These name the section each group maps to. Someone adding a class then sees which section it joins and remembers to list it.

Some things probably still need checking outside this file. The game state's calendar field is typed as RediscoveryCalendarProgression.Data, which is not declared here, so it most likely lives in another namespace. The catalog lists this file's CalendarProgression, not that type, so IndexOf on the rediscovery type returns -1. That is correct for a catalog of this file's declarations, but whoever builds on it should know. Nothing existing changes behaviour: every progression class and Data struct keeps its name and emptiness, so all the game state fields compile and default exactly as before.

Tests should pin down a few things. Count is 33. The first entry is ParentSnoreDoorProgression and the last is BedroomGoToBedProgression. Every Birthday class reports the Birthday section. IndexOf accepts both a class and its Data struct. GetSection throws for an unrelated type. One reflection-based test is worth having: every public class in Garvedex.Progressions.Childhood that declares a nested Data struct must appear in the catalog. That catches a new progression someone forgot to register. Touching any member also forces the type initialiser, so a duplicate entry fails that test.

Finally, the sections are deliberately coarse. They describe where a class sits in the file's grouping, not gameplay rules. If the chapter's structure changes, updating the enum and the entries together is the whole job, and it happens in the same file as the class declarations.

@@ -1,10 +1,27 @@
 /*
  * Declares the Childhood progression classes, each holding only an empty nested Data struct. Each
  * Data struct has no fields, so every value of it equals its default, and the classes themselves
- * add no members here.
+ * add no members here. ChildhoodProgressionCatalog at the end of the file lists every one of them
+ * in declaration order with its ChildhoodSection; a new progression must be added there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garvedex.Progressions.Childhood
 {
+    /// <summary>
+    /// The part of the Childhood chapter a progression belongs to, following the groups in which
+    /// the classes below are declared. The progressions up to BabyPhoneProgression are Early.
+    /// </summary>
+    public enum ChildhoodSection
+    {
+        Early,
+        LivingRoom,
+        Household,
+        Birthday,
+        Bedroom
+    }
+
     public class ParentSnoreDoorProgression
     {
         public struct Data
@@ -75,6 +92,7 @@
         }
     }
 
+    // LivingRoom section: LivingRoomPlayMusic1Progression up to LivingRoomPaintFloorProgression.
     public class LivingRoomPlayMusic1Progression
     {
         public struct Data
@@ -110,6 +128,7 @@
         }
     }
 
+    // Household section: CalendarProgression and CookieJarProgression.
     public class CalendarProgression
     {
         public struct Data
@@ -126,7 +145,8 @@
 
     /// <summary>
     /// From here the Birthday classes drop the Progression suffix, but they have the same shape as
-    /// the others: a class holding one empty Data struct.
+    /// the others: a class holding one empty Data struct. They form the Birthday section, so look
+    /// them up through ChildhoodProgressionCatalog rather than by matching on the class name.
     /// </summary>
     public class BirthdaySetTable
     {
@@ -184,6 +204,7 @@
         }
     }
 
+    // Bedroom section: BedroomKillTimeProgression up to BedroomGoToBedProgression.
     public class BedroomKillTimeProgression
     {
         public struct Data
@@ -239,4 +260,109 @@
         {
         }
     }
+
+    /// <summary>
+    /// Lists every Childhood progression in the order it is declared in this file, together with
+    /// the section it belongs to. Lookups accept either a progression class or its nested Data
+    /// struct.
+    /// </summary>
+    public static class ChildhoodProgressionCatalog
+    {
+        public struct Entry
+        {
+            public readonly Type ProgressionType;
+            public readonly ChildhoodSection Section;
+
+            public Entry(Type progressionType, ChildhoodSection section)
+            {
+                ProgressionType = progressionType;
+                Section = section;
+            }
+        }
+
+        private static readonly Entry[] entries =
+        {
+            new Entry(typeof(ParentSnoreDoorProgression), ChildhoodSection.Early),
+            new Entry(typeof(PossessBallProgression), ChildhoodSection.Early),
+            new Entry(typeof(ShapeGameProgression), ChildhoodSection.Early),
+            new Entry(typeof(FirstPuzzlePiecesProgression), ChildhoodSection.Early),
+            new Entry(typeof(MobileeSelectModeProgression), ChildhoodSection.Early),
+            new Entry(typeof(ToyBlocksProgression), ChildhoodSection.Early),
+            new Entry(typeof(LetterBlocksNarrationsProgression), ChildhoodSection.Early),
+            new Entry(typeof(RingGameProgression), ChildhoodSection.Early),
+            new Entry(typeof(XylophoneProgression), ChildhoodSection.Early),
+            new Entry(typeof(BabyPhoneProgression), ChildhoodSection.Early),
+            new Entry(typeof(LivingRoomPlayMusic1Progression), ChildhoodSection.LivingRoom),
+            new Entry(typeof(LivingRoomPlayMusic2Progression), ChildhoodSection.LivingRoom),
+            new Entry(typeof(LivingRoomUnpotPlantProgression), ChildhoodSection.LivingRoom),
+            new Entry(typeof(LivingRoomPaintCarpetProgression), ChildhoodSection.LivingRoom),
+            new Entry(typeof(LivingRoomPaintFloorProgression), ChildhoodSection.LivingRoom),
+            new Entry(typeof(CalendarProgression), ChildhoodSection.Household),
+            new Entry(typeof(CookieJarProgression), ChildhoodSection.Household),
+            new Entry(typeof(BirthdaySetTable), ChildhoodSection.Birthday),
+            new Entry(typeof(BirthdayCake), ChildhoodSection.Birthday),
+            new Entry(typeof(BirthdayPartyBomb), ChildhoodSection.Birthday),
+            new Entry(typeof(BirthdayGifts), ChildhoodSection.Birthday),
+            new Entry(typeof(BirthdayPresent), ChildhoodSection.Birthday),
+            new Entry(typeof(BirthdayCandles), ChildhoodSection.Birthday),
+            new Entry(typeof(BirthdayCelebration), ChildhoodSection.Birthday),
+            new Entry(typeof(BirthdayDoorToChildRoom), ChildhoodSection.Birthday),
+            new Entry(typeof(BedroomKillTimeProgression), ChildhoodSection.Bedroom),
+            new Entry(typeof(BedroomFairyLightsProgression), ChildhoodSection.Bedroom),
+            new Entry(typeof(BedroomPlushiesProgression), ChildhoodSection.Bedroom),
+            new Entry(typeof(BedroomReadProgression), ChildhoodSection.Bedroom),
+            new Entry(typeof(BedroomGameboyProgression), ChildhoodSection.Bedroom),
+            new Entry(typeof(BedroomGameBoyGameProgression), ChildhoodSection.Bedroom),
+            new Entry(typeof(BedroomPackSchoolBagProgression), ChildhoodSection.Bedroom),
+            new Entry(typeof(BedroomGoToBedProgression), ChildhoodSection.Bedroom)
+        };
+
+        // Declared after entries so that the array is filled before the index is built.
+        private static readonly Dictionary<Type, int> indexByType = BuildIndex();
+
+        public static IReadOnlyList<Entry> Entries => entries;
+
+        public static int Count => entries.Length;
+
+        public static bool Contains(Type progressionType)
+        {
+            return IndexOf(progressionType) >= 0;
+        }
+
+        public static int IndexOf(Type progressionType)
+        {
+            if (progressionType == null)
+                return -1;
+            if (indexByType.TryGetValue(progressionType, out int index))
+                return index;
+            if (progressionType.IsNested && indexByType.TryGetValue(progressionType.DeclaringType, out index))
+                return index;
+            return -1;
+        }
+
+        public static ChildhoodSection GetSection(Type progressionType)
+        {
+            int index = IndexOf(progressionType);
+            if (index < 0)
+                throw new ArgumentException($"{progressionType} is not a Childhood progression.", nameof(progressionType));
+            return entries[index].Section;
+        }
+
+        public static IEnumerable<Type> InSection(ChildhoodSection section)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry.Section == section)
+                    yield return entry.ProgressionType;
+            }
+        }
+
+        private static Dictionary<Type, int> BuildIndex()
+        {
+            var index = new Dictionary<Type, int>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+                index.Add(entries[i].ProgressionType, i);
+            return index;
+        }
+    }
 }
